The three public constructors of NodePriorityQueue each spell out their own setup, and the two that take a graph repeat the same steps, so graph, priority map and ownership can drift apart. State that setup once, with every constructor behaving as it does today.

A new queue has to settle three related facts: which graph it belongs to, which map holds the priorities, and whether it owns that map. At present only the map goes through Initialize; each constructor sets layoutGraph and ownsPriorities itself. The two graph constructors both create a map, store it in priorities, and pass it to Initialize, which stores it in priorities again. The overload taking values also sets ownsPriorities only after its loop, far from the line that creates the map it describes. Nothing is wrong in the results, but a change to the setup has to be made in several places.

I turn Initialize into a private constructor that receives the graph, the map and the ownership flag together. The graph constructor passes a fresh map and true, the values-only constructor passes null, its caller's map and false, and the graph-plus-values constructor chains to the graph one and keeps only its loop. Chaining just that last pair would be smaller, but it would leave the values-only constructor assigning its fields separately. A constructor also suits ownsPriorities and layoutGraph, which are assigned during construction, better than a helper method does.

Take a graph with nodes A and B and given values 5 and 2. Today the overload creates one map, then adds A with 5 and B with 2, and ends up owning the map. Under the new lines it still creates exactly one map, adds the same pairs in the same order and owns it, the flag merely being true before the loop. With only a mapper, both forms give a null layoutGraph, false ownership and the caller's own mapper in use.

A null graph still fails on the CreateNodeDataMap call. Public signatures stay, so callers such as DefaultLabelingSolver, which builds a queue from a graph and then adds nodes, need no change. Tests should pin down that the graph constructor starts empty, that the overload queues every node with its copied value without touching the caller's mapper, and that the mapper-only form uses the mapper it is given.

@@ -29,11 +29,8 @@
 		/// </summary>
 		/// <param name="graph">the underlying graph</param>
 		public NodePriorityQueue(LayoutGraph graph)
+			: this(graph, graph.CreateNodeDataMap<int>(), true)
 		{
-			layoutGraph = graph;
-			priorities = graph.CreateNodeDataMap<int>();
-			Initialize(priorities);
-			ownsPriorities = true;
 		}
 
 		/// <summary>
@@ -42,17 +39,14 @@
 		/// <param name="graph">the underlying graph</param>
 		/// <param name="values">the mapping of nodes to values indicating their priority</param>
 		public NodePriorityQueue(LayoutGraph graph, IMapper<Node, int> values)
+			: this(graph)
 		{
-			layoutGraph = graph;
-			priorities = graph.CreateNodeDataMap<int>();
-			Initialize(priorities);
 			foreach (Node n in layoutGraph.Nodes)
 			{
 				// Every node of the graph is queued at construction, each with a priority copied
 				// from the given values.
 				Add(n, values[n]);
 			}
-			ownsPriorities = true;
 		}
 
 		/// <summary>
@@ -60,15 +54,15 @@
 		/// </summary>
 		/// <param name="values">the mapping of nodes to values indicating their priority</param>
 		public NodePriorityQueue(IMapper<Node, int> values)
+			: this(null, values, false) // unknown graph
 		{
-			Initialize(values);
-			layoutGraph = null; // unknown graph
-			ownsPriorities = false;
 		}
 
-		private void Initialize(IMapper<Node, int> values)
+		private NodePriorityQueue(LayoutGraph graph, IMapper<Node, int> values, bool ownsPriorities)
 		{
+			layoutGraph = graph;
 			priorities = values;
+			this.ownsPriorities = ownsPriorities;
 			// Ordering is ascending by priority, and equal priorities fall back to the node index,
 			// so no two distinct nodes of one graph compare as equal.
 			queue = new AvlTree<Node>(W3.IEnumerableExtensions.CreateComparer<Node>(delegate(Node n1, Node n2)
